The translator tests only ever register one language per test and then check lookups under it. Nothing shows that the translator picks up a later change of language, even though the application can switch locale while running. Nothing shows either that a culture passed explicitly to a response lookup affects only that one call, or what a manikin-dependent lookup does when no manikin is set. I would like the tests to cover switching languages part way through: gettext keys (including the note suffix), response lookups with an explicit culture, and the Translation markup extension.

Every test in this class that needs a language starts with a single registerLanguage call and makes all its assertions under that one language. The header comment explains why: the registered language is static state that all tests share. That covers the normal lookups well. It leaves out the case the static state actually exists for, though. The language can be registered again while the program is running, and every later lookup should follow it. If a lookup kept an old language, for example through a copy made at first use, no current assertion would fail. Each test that registers a language does so before its first lookup and never changes it afterwards.

The most direct way to pin this down is to look up the same key several times across language changes. "Alarm settings" is the best candidate, because the file already relies on its German value: under "de" it gives "Alarmeinstellungen", and with the English flag set it gives "Alarm settings". So I want one test that registers "de" and expects "Alarmeinstellungen", then registers "en" and expects "Alarm settings", then registers "de" again and expects "Alarmeinstellungen" once more. Switching back to German matters. Without it, a translator that simply ignores every registration after the first would pass half the test by luck, depending on which language the test runner happened to set first.

Under English I also want to check the note suffix. The existing comment says gettextTranslate splits off Note, translates the rest, and rejoins the two with CRLF. Under English, "Alarm settings" + Note should therefore give "Alarm settings\r\n" + Note. That shows the split-and-rejoin path does not depend on German being registered. While English is registered I also repeat the English-flag call. Under English it should give the same text as the plain lookup, since the flag only matters when the registered language is not English.

The second gap is in the response lookups. ResponseStrings already shows that an explicit culture replaces the registered language, but only in the negative direction: German is registered, French is asked for, and the result is null. That does not show that the explicit culture is really used for the lookup. A null could just as well come from an implementation that fails whenever the two cultures differ. So a new test registers "en" and asks responseTranslate for "Zalrevel.Response.Airway" with an explicit German culture. It expects "Atemweg", the value ResponseStrings already asserts under a registered "de".

The same test then checks that the explicit culture does not leak into the registered language. Right after the German response lookup, gettextTranslate("Alarm settings") must still give "Alarm settings". If the overload registered its culture globally, this would come back as "Alarmeinstellungen".

Third, the manikin test covers SimMan3G, which has its own entry, and SimJunior, which has none and falls back to the general text. It never covers the state the finally block restores, an empty ManikinUsed. That is the default every other test runs under, so it deserves an assertion. With ManikinUsed set to "" inside the try block, gettextTranslateManikinDependent("Pulse checked") should give the general "Puls geprüft", the same as for SimJunior. The finally block still resets the value afterwards, so the cleanup stays as it is.

Fourth, the Translation markup extension. Today the test builds an extension for "Close" under German and expects "Schließen". A markup extension is created once, when a view is parsed, and ProvideValue can run later. What matters is whether the text is looked up when ProvideValue is called or frozen earlier. So I keep one instance in a local variable and call ProvideValue twice. Under "de" it still gives "Schließen", and after registering "en" the same instance should give "Close". The German assertion keeps its value. It only moves onto the local variable, so the original check is not weakened.

I considered a different approach: making the class reset the registered language after each test, through a constructor or IDisposable. It is tempting because the tests share static state. But the file does not know what the default language is, and the header already sets the rule that each test registers its own language first. Adding teardown would hide the very ordering dependence these new tests are meant to expose. I also avoid new expected values for keys the file has not already established. Every string asserted in the new cases either already appears as an expected result in this file or is the English text of a key the file already uses.

The tests that call registerLanguage now leave English behind in some cases and German in others. That is harmless, since every test needing a language registers it first, as the header describes. I also extend the header comment to say that some tests switch language part way through on purpose. That way nobody later "fixes" those tests back into a single registration.

In short, the new cases fix the following values. "Alarm settings" gives "Alarmeinstellungen" under de, "Alarm settings" under en, and "Alarmeinstellungen" again after switching back. Under en, "Alarm settings" + Note gives "Alarm settings\r\n" + Note. Under en, the Airway response with an explicit de culture gives "Atemweg", and the registered language stays en afterwards. "Pulse checked" with no manikin set gives "Puls geprüft". One Translation instance for "Close" gives "Schließen" and then "Close" across a language switch.

@@ -2,7 +2,8 @@
  * Checks Translator's lookups against the bundled resources: general gettext keys, drug, response,
  * patient, image and server strings, and the Translation markup extension. Each test that needs a
  * language sets it first with registerLanguage, because the registered language is static state
- * shared by all tests.
+ * shared by all tests. Some tests switch the language part way through on purpose, to check that
+ * lookups follow the most recent registerLanguage call.
  */
 using System;
 using SapsCommonResources;
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public void GettextTranslateFollowsALanguageChange()
+        {
+            // The same key is looked up again after each registerLanguage call, so a lookup that
+            // kept an earlier language would give the wrong text.
+            Translator.registerLanguage("de");
+            Assert.Equal("Alarmeinstellungen", Translator.gettextTranslate("Alarm settings"));
+            Translator.registerLanguage("en");
+            Assert.Equal("Alarm settings", Translator.gettextTranslate("Alarm settings"));
+            // Under English, asking for English explicitly gives the same text.
+            Assert.Equal("Alarm settings", Translator.gettextTranslate("Alarm settings", true));
+            // The Note suffix is still split off and rejoined with CRLF under English.
+            Assert.Equal("Alarm settings\r\n" + Note, Translator.gettextTranslate("Alarm settings" + Note));
+            // Switching back shows that later registrations are not ignored.
+            Translator.registerLanguage("de");
+            Assert.Equal("Alarmeinstellungen", Translator.gettextTranslate("Alarm settings"));
+        }
+
+        [Fact]
         public void GettextTranslateRewritesItsSpecialKeys()
         {
             Translator.registerLanguage("de");
@@ -69,6 +88,9 @@
                 Translator.ManikinUsed = "SimJunior";
                 // SimJunior has no entry of its own, so the general text is used.
                 Assert.Equal("Puls geprüft", Translator.gettextTranslateManikinDependent("Pulse checked"));
+                // With no manikin set at all, the general text is used as well.
+                Translator.ManikinUsed = "";
+                Assert.Equal("Puls geprüft", Translator.gettextTranslateManikinDependent("Pulse checked"));
             }
             finally
             {
@@ -121,6 +143,17 @@
             // An explicit culture takes the place of the registered language, and with no French
             // entry the result is null.
             Assert.Null(Translator.responseTranslate("Zalrevel.Response.Airway", new System.Globalization.CultureInfo("fr")));
+        }
+
+        [Fact]
+        public void ExplicitCultureOverridesTheRegisteredLanguage()
+        {
+            Translator.registerLanguage("en");
+            // German is asked for explicitly while English is registered.
+            Assert.Equal("Atemweg", Translator.responseTranslate("Zalrevel.Response.Airway", new System.Globalization.CultureInfo("de")));
+            // The explicit culture applies to that one call only; the registered language stays
+            // English for the lookups that follow.
+            Assert.Equal("Alarm settings", Translator.gettextTranslate("Alarm settings"));
         }
 
         [Fact]
@@ -152,7 +185,12 @@
             Translator.registerLanguage("de");
             // ProvideValue is called with a null service provider and still returns the text for
             // the registered language.
-            Assert.Equal("Schließen", new Translation { Text = "Close" }.ProvideValue(null));
+            var extension = new Translation { Text = "Close" };
+            Assert.Equal("Schließen", extension.ProvideValue(null));
+            // The same instance follows a later language change, so the text is looked up when
+            // ProvideValue runs rather than when the extension is created.
+            Translator.registerLanguage("en");
+            Assert.Equal("Close", extension.ProvideValue(null));
         }
 
         [Fact]
